The registration link in the registration window fails silently. If the address cannot be resolved, the browser never opens and nothing is saved, yet the window closes as if it had worked. If the address text is malformed or empty, the error goes only to the log. If no browser can be started, the user is not told either. Bare domains that happen to begin with "http", and addresses with an upper-case scheme, are mangled.

Wanted: the user is told why the link did not open, and the window stays open so they can retry. Only web addresses should be opened. A successful click should behave as it does now.

Today `HyperlinkClick` reads `UrlLinkText`, prefixes "http://" when the text does not start with "http", and builds a `Uri` with the constructor. It then calls `CheckUrlEnabled(uri.Host)`. If that passes, it starts the browser and writes the "don't show again" setting through `WriteLastSetting(0)`. Regardless of the check, it then closes the window. Everything sits in one try block whose catch only logs.

That flow has three silent dead ends. First, when DNS resolution fails, the `if` is skipped but `CloseWindow` still runs. The window disappears, no browser appears, and nothing is written, so the user has no idea anything went wrong. Second, malformed text makes the `Uri` constructor throw. The catch logs it and the window stays open with no message. Third, a failing `Process.Start` (no default browser, for example) also lands in the catch, so again the user sees nothing.

Take an empty link text as the first example. The present code checks whether "" starts with "http"; it does not, so the text becomes "http://". `new Uri("http://")` throws a format exception, the exception is logged, and the window just sits there. With the new flow the empty text is rejected up front, a warning box says the registration address is not a valid web address, and the window stays open.

The prefix test is also too loose. `StartsWith("http")` treats any bare domain whose first label begins with those four letters as if it already carried a scheme. The constructor then gets a relative string and throws, so that address can never be opened. The test is also case-sensitive: an address typed with an upper-case scheme gets a second "http://" in front. The result is a doubled-scheme string whose parsed host is probably the word of the scheme rather than the intended site, so the DNS check fails and the window closes silently.

As a second example, take a text made of a domain whose first label starts with "http" and no scheme. Today it is left unprefixed, the constructor throws, and only the log hears about it. Under the new rule, text without "://" gets "http://" in front, so it parses as an http address and proceeds to the DNS check like any other domain.

I want to move parsing out of the exception path and into a small private helper that returns a bool and the `Uri`. It trims the text, rejects null or whitespace, and adds "http://" only when no "://" is present, compared ordinally. It then uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` with a non-empty host. Restricting the scheme matters because the parsed address goes straight to the shell. A file or other scheme in the link text should not be handed to `Process.Start` as if it were a web page. Something like "mailto:" has no "://", so it gets the http prefix, and when an address follows, the part before "@" parses as user info, so it is accepted as an http address whose host is the mail domain.

`HyperlinkClick` then becomes a short sequence of early returns: invalid text, unresolvable host, or browser start failure each show a warning and return without closing. Only the full success path writes the setting and closes the window. That keeps the existing meaning of a successful click: browser opened, `WriteLastSetting(0)` stored under the same per-version key as before, window closed. The comment about the check being DNS-only is still true, so I keep it and correct its second half, which would otherwise still claim the window closes.

For the warnings I considered pushing a message into the view model for the window to bind to. That would mean new properties and XAML changes in other files. A `MessageBox` owned by the registration window is self-contained, and `System.Windows` is already imported. The owner comes from `obj.Parameter as Window`, which can be null. In that case I call the overload without an owner instead of relying on how the owner overload treats null. I also log the message text through `LogHelper.LogInfo`, so the log still records why the link did not open, as it did when these cases went through the catch. The message texts and caption live as private constants at the top of the class, so the three cases read consistently.

Browser launching gets its own helper. It builds a `ProcessStartInfo` with `UseShellExecute` set to true, which is the documented way to open a URL through the shell. The plain `Process.Start(string)` call only does that implicitly on some runtimes. The helper catches `Win32Exception` and `InvalidOperationException`, logs them, and returns false, which lets `HyperlinkClick` show the browser warning instead of just logging. That needs `System.ComponentModel` imported for `Win32Exception`. I pass `uri.AbsoluteUri` rather than the raw string, so the shell receives a normalised, escaped address built from the same parse the checks used.

`CheckUrlEnabled` still uses `Dns.GetHostByName`, which has long been obsolete. I switch it to `Dns.GetHostAddresses` and treat an empty result as unresolved. The method is public and keeps its name, signature and meaning: true when the name resolves, false on any failure. An explicit whitespace guard returns false before touching DNS. This matches today's behaviour for null, where `GetHostByName` throws and the catch returns false. IP literals resolve to themselves under both calls, so they still pass.

`PingIpOrDomainName`, `RegistCheck`, `CheckChanged`, `WriteLastSetting`, `WinClose` and the empty `Register` are untouched. The unit tests drive `RegistCheck` with "1" and "0", and those paths do not go through any of the new code, so they keep producing the same stored values. The view model binds `HyperlinkClick` as a `DelegateCommand<EventCommandParameter>`, and that signature does not change.

A few edge cases remain. If `obj.Parameter` is not a window, the success path still calls `CloseWindow(null)`. That throws and is logged by the outer catch exactly as today, after the browser has opened and the setting has been written. The outer try/catch stays, so an unexpected failure, such as the view model locator throwing, is still only logged. Trailing spaces in the link text no longer break parsing, because the text is trimmed first. The message formatting substitutes the raw text as an argument, so braces inside a user-entered address cannot break `string.Format`.

Tests should cover the parsing helper through `HyperlinkClick`'s observable outcomes or directly. Empty and whitespace text is rejected. A bare domain starting with "http" gains the prefix. An upper-case scheme is accepted without doubling. A non-web scheme with "://" is rejected. `CheckUrlEnabled` should return false for null, empty and whitespace, and true for a loopback IP literal without network access. The message box makes full UI tests awkward, so those checks are probably best done against the helpers, with the closing behaviour verified manually: the window stays open on every failure path and closes only after the browser starts.

@@ -2,6 +2,7 @@
 using MToolkit.Log;
 using MToolKit.MVVM.Framework;
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -13,6 +14,17 @@
     /// </summary>
     public class RegistrationViewModelService
     {
+        /// <summary>
+        /// 链接提示框标题
+        /// </summary>
+        private const string LinkErrorCaption = "Registration";
+
+        private const string InvalidLinkMessage = "The registration address \"{0}\" is not a valid web address.";
+
+        private const string UnreachableLinkMessage = "The registration site \"{0}\" cannot be reached. Please check the network connection and try again.";
+
+        private const string BrowserFailedMessage = "No browser could be started to open \"{0}\". Please open the address manually.";
+
         internal static void Register(object obj)
         {
         }
@@ -23,30 +35,70 @@
         /// <param name="obj">EventCommandParameter</param>
         internal static void HyperlinkClick(EventCommandParameter obj)
         {
-            try
-            {
-                string url = ViewModelLocator.GetInstance().RegistrationViewModel.UrlLinkText;
-                if (!url.StartsWith("http"))
-                {
-                    url = "http://" + url;
-                }
-                // Malformed text throws here. The catch only logs it, so the window stays open.
-                Uri uri = new Uri(url);
-                // Only DNS resolution of the host is checked. If it fails, the browser is not
-                // opened and no setting is written, but the window still closes.
-                if (CheckUrlEnabled(uri.Host))
-                {
-                    System.Diagnostics.Process.Start(url);
-
-                    //修改 CheckBox 值，仅保存配置，不退出程序
-                    WriteLastSetting(0);
-                }
-                CloseWindow(obj.Parameter as Window);
+            Window win = obj.Parameter as Window;
+            try
+            {
+                string text = ViewModelLocator.GetInstance().RegistrationViewModel.UrlLinkText;
+                Uri uri;
+                // Malformed text or a non-web scheme is reported and the window stays open.
+                if (!TryBuildLinkUri(text, out uri))
+                {
+                    ShowLinkError(win, InvalidLinkMessage, text);
+                    return;
+                }
+                // Only DNS resolution of the host is checked. If it fails, the user is told
+                // and the window stays open so the link can be tried again.
+                if (!CheckUrlEnabled(uri.Host))
+                {
+                    ShowLinkError(win, UnreachableLinkMessage, uri.Host);
+                    return;
+                }
+                if (!OpenInBrowser(uri.AbsoluteUri))
+                {
+                    ShowLinkError(win, BrowserFailedMessage, uri.AbsoluteUri);
+                    return;
+                }
+
+                //修改 CheckBox 值，仅保存配置，不退出程序
+                WriteLastSetting(0);
+                CloseWindow(win);
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// 将界面上的链接文本转换为可打开的网页地址
+        /// </summary>
+        /// <param name="text">链接文本</param>
+        /// <param name="uri">网页地址</param>
+        /// <returns>是否为有效的 http/https 地址</returns>
+        private static bool TryBuildLinkUri(string text, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string url = text.Trim();
+            // Text without a scheme is treated as a web address.
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                url = "http://" + url;
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                uri = null;
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                uri = null;
+                return false;
+            }
+            return !string.IsNullOrEmpty(uri.Host);
         }
 
         /// <summary>
@@ -81,11 +133,15 @@
 
         public static bool CheckUrlEnabled(string url)
         {
-            try
-            {
-                // Any failure to resolve returns false. The entry itself is never read.
-                IPHostEntry testIp = Dns.GetHostByName(url);
-                return true;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            try
+            {
+                // Any failure to resolve returns false, as does a name with no addresses.
+                IPAddress[] addresses = Dns.GetHostAddresses(url);
+                return addresses != null && addresses.Length > 0;
             }
             catch
             {
@@ -130,6 +186,32 @@
         }
 
         /// <summary>
+        /// 用默认浏览器打开地址
+        /// </summary>
+        /// <param name="url">网页地址</param>
+        /// <returns>是否成功启动</returns>
+        private static bool OpenInBrowser(string url)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                LogHelper.LogError(e);
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                LogHelper.LogError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// WinClose
         /// </summary>
         /// <param name="obj">Object</param>
@@ -146,5 +228,25 @@
         {
             win.Close();
         }
+
+        /// <summary>
+        /// 提示链接无法打开，窗口保持打开
+        /// </summary>
+        /// <param name="owner">Window</param>
+        /// <param name="format">提示格式</param>
+        /// <param name="value">提示内容</param>
+        private static void ShowLinkError(Window owner, string format, string value)
+        {
+            string message = string.Format(format, value ?? string.Empty);
+            LogHelper.LogInfo(message);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, LinkErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, LinkErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
